When a plate's texture size is not known while the plate is being built, its UVs are laid out with the fallback period. The real size arrives later with the texture, but the mesh never picks it up, so the pattern keeps the wrong scale until something runs Init again. The plate should correct itself once the size is known. A texture answer for data the plate no longer holds, or for a destroyed plate, must leave the plate untouched. It is acceptable that dimension changes still waiting for Init appear with that correction.

The texture callback in InitMaterial does two jobs. It puts the picture on the material, and when length or width is still 0 it takes the size of the first texture for both. The second job matters only if the mesh is built afterwards, because these two values are the UV period that InitMesh works with. The existing comment says as much: the callback does not rebuild the mesh, and InitMesh uses whatever stands in the fields when it runs.

So the result depends on when the answer comes. If GetTexture2D answers before it returns, the fields are filled in time and all is well. If it answers later, which is probably the case whenever a picture has to be loaded first, the mesh already exists with a period of 0, and by the comment on the fields GetUV then falls back to 1000. The fields end up right and the mesh stays wrong.

Take a plate without a known size whose texture reports 600 by 1200. With a late answer, InitMesh runs with 0 and 0, so both directions use 1000. The callback then stores 600 and 1200, and nothing reads them until another Init, which goes through InitMaterial again first. With the new behaviour the same callback stores 600 and 1200, notices that the mesh was already built, and runs InitMesh once more, so the UVs follow the real size.

If the answer comes immediately, I don't want to pay for two builds. A flag settles this: it is cleared whenever a new request begins and set at the end of InitMesh. During an immediate answer it is still false, so the callback only fills the fields and the normal build that follows picks them up. A late answer finds it true and rebuilds. A plate whose size is known from the start never rebuilds, because the fill step reports that nothing changed.

Rebuilding from the callback makes an existing weakness more serious, so I have to deal with it together with the rebuild. The callback doesn't know which request it belongs to. It writes to whatever sharedMaterial the renderer holds at that moment and to whatever length and width hold. If the component has been given other data in between, the answer for the old texture lands on the material of the new one, and that material is probably pooled and shared with other plates.

Suppose SetData is called with id 11 and Init runs, then SetData with id 12 and Init again, and the answer for 11 comes last. Today the picture of 11 is painted on the material chosen for 12, and if 12 has no size yet, the size of 11 is taken for it as well. With a request number, the first Init holds number 2 and the second holds number 4, since SetData and InitMaterial each advance the counter. The answer carrying 2 does not match 4 and is dropped before it touches anything.

I advance the counter in SetData as well as in InitMaterial on purpose. SetData promises that nothing is built until Init. If an older answer could still trigger a rebuild between the two calls, it would build the new info with the old texture and break that promise. The controller calls SetData and then Init in sequence, so the gap is normally tiny, but the contract is worth keeping exact. The price is that a plate given new data and never initialised loses its pending picture, which I accept, because that picture belongs to data the plate no longer holds.

The number is also taken before the check for missing plate data. A plate initialised without data gets the default material and leaves the method early, and an answer from its earlier life must not cover that afterwards. Taking the number ahead of the return handles this without a special case.

A destroyed plate is the other way an answer can be out of date. The callback reaches for meshr, and using a destroyed renderer raises an exception in Unity. Comparing the component itself with null goes through Unity's own notion of a destroyed object, so one check covers both cases. I don't add an OnDestroy for it, because the base class may well have its own and I would have to check how the two interact.

I considered having the callback rescale only the UVs already in the mesh. That would avoid touching the geometry, but it would repeat here what GetUV does with the period, the rotation and the start values, and the two would drift apart. Delaying the first build until the texture arrives is worse: the plate would have no mesh or collider for a while, and none at all if no answer ever came. Running InitMesh again keeps a single way of producing the mesh and hands the collider the mesh again in the same step.

That choice has one side effect I want stated openly. InitMesh reads info as it stands, so if SetLenth or its neighbours have changed info since the last Init, a late size shows that change at once instead of at the next Init. The drawing object for the plate forwards its dimension setters to this component, and a rebuild probably follows soon after, so this is at most a matter of order. The comment on SetLenth says the mesh shows the change after Init runs again, which would no longer be the whole truth, so it needs a few more words.

The rest of the callback stays as it is. The size is still read before the rescale, which matters because the texture may report different numbers afterwards. The rule for filling stays too: if either value is 0, both are taken from the texture. The fill step compares the old and new values, so a texture that itself reports 0 by 0 causes no pointless rebuild. The mesh build comes after the picture is on the material, so a failure in building cannot leave the plate without its texture. An empty answer still leads to the default material, provided the request is current.

The explanatory comments need care as well. The one above the texture call states outright that the mesh is not rebuilt, and the summary at the top of the file describes only the simple order. Both must describe the late answer, since timing is the part a reader is most likely to get wrong here.

A test should hold back the texture answer and release it by hand, which probably needs a substitute for the helper that loads textures. It should pin down that a late 600 by 1200 answer changes the UVs, that an immediate answer builds the mesh only once, and that a known size causes no second build. It should also release answers out of order for two ids and check that the material and size of the second survive, and release one after the plate is destroyed and expect no exception.

@@ -3,7 +3,8 @@
  * SetData stores the info and an optional texture id. Init then adds the mesh components,
  * registers the object with the model viewer, picks a material and texture size, and builds the
  * mesh through PlateClass.DataToMesh. The texture size found in InitMaterial becomes the UV length
- * and width used by InitMesh. The Set, Roate and Ctrl methods only forward to info.
+ * and width used by InitMesh; when it only arrives with the texture, after the mesh is built, the
+ * mesh is built again. The Set, Roate and Ctrl methods only forward to info.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,24 @@
     private ModelAttrModifier modelAM { get; set; }
 
     /// <summary>
-    /// Texture size used as the UV period; a value of 0 makes GetUV fall back to 1000.
+    /// Texture size used as the UV period; a value of 0 makes GetUV fall back to 1000 until the
+    /// size is known.
     /// </summary>
     private float length { get; set; } = 0;
     private float width { get; set; } = 0;
 
+    /// <summary>
+    /// Number of the newest texture request. A callback that carries an older number belongs to
+    /// data this plate no longer holds and is ignored.
+    /// </summary>
+    private int textureRequest = 0;
+
+    /// <summary>
+    /// True once InitMesh has run for the newest request; a texture size that arrives after that
+    /// needs another build.
+    /// </summary>
+    private bool meshBuilt = false;
+
     public List<Vector3> vector3s_mm { get; private set; } //mm
     public List<int> triangles { get; private set; } //mm
 
@@ -55,12 +69,14 @@
     }
 
     /// <summary>
-    /// Only stores state; nothing is built until Init.
+    /// Only stores state; nothing is built until Init. A texture still on its way for the
+    /// previous data is dropped.
     /// </summary>
     public void SetData(PlateInfo info, System.Nullable<long> tid = null)
     {
         dtid = tid;
         this.info = info;
+        NextTextureRequest();
     }
 
     /// <summary>
@@ -130,6 +146,10 @@
         {
             return;
         }
+
+        // Taken before the early return below, so that an older answer cannot replace the default
+        // material either.
+        int request = NextTextureRequest();
 
         // Without plate data the default material is applied and the UV fields keep their previous
         // values.
@@ -179,24 +199,33 @@
             width = 0;
         }
 
-        // The callback fills length and width from the first texture's size only when they are
+        // The callback may run at once or after Init has returned, and only the newest request
+        // counts. It fills length and width from the first texture's size only when one of them is
         // still 0. It rescales that texture with textureMaxValue as both limits and sets it on the
-        // shared material, and a missing texture falls back to the default material. It does not
-        // rebuild the mesh, so InitMesh uses length and width as they stand when it runs.
+        // shared material, and a missing texture falls back to the default material. If the mesh
+        // was already built without the size, it is built again; otherwise the InitMesh call in
+        // Init picks the size up.
         SceneInterfaceFunHelper.GetTexture2D(basic, (tex) =>
         {
+            if (!IsCurrentRequest(request))
+            {
+                return;
+            }
+
             if (tex != null && tex.Count > 0 && tex[0] != null)
             {
-                if (length == 0 || width == 0)
-                {
-                    length = tex[0].width;
-                    width = tex[0].height;
-                }
+                // Read before the rescale, which may change the size the texture reports.
+                bool sizeChanged = FillMissingSize(tex[0].width, tex[0].height);
 
                 TextureScale.BilinearScaleTextureToPower(
                     ref tex[0].texture,
                     App.Instance.textureMaxValue, App.Instance.textureMaxValue, true);
                 meshr.sharedMaterial.mainTexture = tex[0].texture;
+
+                if (sizeChanged && meshBuilt)
+                {
+                    InitMesh();
+                }
             }
             else
             {
@@ -214,6 +243,43 @@
             u_zoom, v_zoom, u_start, v_start);
         meshf.mesh = mesh;
         meshb.sharedMesh = meshf.mesh;
+        meshBuilt = true;
+    }
+
+    /// <summary>
+    /// Starts a new texture request and returns its number; answers to all earlier requests are
+    /// ignored from here on.
+    /// </summary>
+    private int NextTextureRequest()
+    {
+        textureRequest++;
+        meshBuilt = false;
+        return textureRequest;
+    }
+
+    /// <summary>
+    /// False for an outdated request and for a plate that has been destroyed in the meantime.
+    /// </summary>
+    private bool IsCurrentRequest(int request)
+    {
+        return this != null && request == textureRequest;
+    }
+
+    /// <summary>
+    /// Takes the texture's size as UV length and width when one of them is still 0. Returns true
+    /// only when a value really changed.
+    /// </summary>
+    private bool FillMissingSize(float texLength, float texWidth)
+    {
+        if (length != 0 && width != 0)
+        {
+            return false;
+        }
+
+        bool changed = length != texLength || width != texWidth;
+        length = texLength;
+        width = texWidth;
+        return changed;
     }
 
     /// <summary>
@@ -245,7 +311,8 @@
 
     /// <summary>
     /// Returns false when there is no info; otherwise only info changes, and the mesh shows it
-    /// after Init runs again.
+    /// after Init runs again, or earlier if a missing texture size arrives and the mesh is built
+    /// again for it.
     /// </summary>
     public bool SetLenth(int v)
     {
